Calling next() on an empty shuffle bag does not behave as its documentation promises. The summary says an empty bag hands back the first array slot, "most likely null". In practice that only holds for reference types with a non-zero capacity. A bag of a value type such as int throws instead. So does a bag built with capacity 0, or an empty bag after trimToSize. An empty bag should always answer with the element type's default value (null or zero) and never throw. The seeded draw order for non-empty bags must stay exactly as it is today.

Today an empty bag reaches next() with cursor at -1 and size at 0. That happens either because nothing was ever added, or because the bag was trimmed while empty. The first branch tests cursor < 1, so it is taken. It sets cursor to size - 1, which leaves it at -1, and returns (E)data[0]. The inline comment calls this "return a null or 'default' value". The method summary repeats the idea: the first element in the array, most likely null.

That expression has two ways to fail. The backing store is object[], so every unfilled slot holds a null object reference, and the cast to E is an unboxing cast when E is a value type. For GShuffleBag<int>, calling next() on a fresh bag evaluates (int)data[0] with data[0] null. That throws NullReferenceException rather than producing 0. The library is clearly used with value types, since a bag of int is constructed elsewhere in the program, so this is a reachable case and not a theoretical one.

The second failure needs no value type at all. The constructor accepts capacity 0, since only negative values are rejected, and allocates a zero-length array. trimToSize on an empty bag does the same: size 0 is less than capacity, so data becomes a new array of length 0. In both cases data[0] is out of range and next() throws IndexOutOfRangeException, even for GShuffleBag<string>. So new GShuffleBag<string>(0).next() throws today. So does new GShuffleBag<string>() followed by trimToSize() and next(), even though the default bag's documented empty answer is null.

What I want is one rule: an empty bag answers default(E), which is null for reference types and zero for value types, whatever its capacity and whatever E is. The cleanest way to express that is an explicit test of size == 0 at the top of next(), returning default(E) without reading the array at all. Reading slot 0 was only ever a stand-in for "no value", and it fails whenever the slot is missing. Checking size rather than cursor matters. cursor < 1 is also true at the legitimate end of every round, when slot 0 holds the last undrawn item, and that path must keep returning that item.

The early return leaves cursor alone at -1. That is already what the old branch left it at for an empty bag, since size - 1 is -1. The first add still sets cursor to size - 1 and begins a normal round. The doc comment on cursor, which says -1 means nothing has been added yet, stays true.

I also want to change the backing array from object[] to E[]. The code itself suggests this: every read from data that produces an E goes through a cast from object to E, and those casts are what turn a null slot into an exception for value types. With E[] the slots already carry E values. An unfilled slot holds default(E), and the reads in next() need no casts. Once the size check is in place, nothing can unbox a null anyway, because every slot below size was written by add. Dropping the casts removes the mechanism rather than only fencing it off. It also means value-type items are no longer boxed on every add. The field is private, so the subclass ShuffleBagCollection<T>, which only calls next(), is not affected.

Switching the element type touches every place that allocates or copies data. That covers the field declaration, the constructor allocation, the grow step in add that allocates a larger array and copies the old contents, and the shrink in trimToSize. System.Array.Copy works the same on a typed array, so the copy calls stay as they are. The store in add's loop, data[oldSize + i] = e, needs no change because e is already an E.

The alternative of only guarding against capacity 0, and leaving the value-type unboxing to luck, would fix half the problem. Another option is throwing InvalidOperationException on an empty bag, which is arguably more honest. But it contradicts the documented behaviour that callers may already rely on, since an empty string bag returns null today. I keep the documented contract and make it hold everywhere.

The draw sequence for non-empty bags must not move. In the seeded test, the bag starts with capacity 2 and receives "A" three times. Size becomes 3, which exceeds 2, so capacity grows to 2 * 3 / 2 + 1 = 4. Adding "B" twice makes size 5, which exceeds 4, so capacity grows to 4 * 3 / 2 + 1 = 7, and cursor becomes 4. The five draws then call gen.Next(5), gen.Next(4), gen.Next(3) and gen.Next(2) and swap exactly as before. The fifth draw returns slot 0 through the cursor < 1 branch and resets cursor to 4. None of the random calls or swaps depend on the array's element type or on the new size check, since size is 5 throughout. The drawn list is identical.

Here are two examples of what changes. new GShuffleBag<int>().next() currently throws NullReferenceException while unboxing a null slot; afterwards it returns 0. new GShuffleBag<string>(0).next() currently throws IndexOutOfRangeException; afterwards it returns null. A default string bag that was never trimmed returned null before and still returns null. The only difference is that the value now comes from the size check rather than from an empty slot.

Comments need mending to match. The header says items live in a growable object array, which becomes false, so it should say the array is of the element type and mention the empty-bag answer. The summary on next() promised "the first element in the array", which becomes default(E). The inline "return a null or 'default' value" comment in the round-reset branch becomes false, because that branch now only runs with a real item in slot 0, so it goes. In trimToSize I note that trimming an empty bag to a zero-length array is safe now that next() never reads an empty bag's array.

A few edge cases deserve a check. A bag of one item has cursor 0 after the add, so every next() goes through the cursor < 1 branch, returns data[0], and resets cursor to 0. The new check does not interfere because size is 1. Adding to a bag that was trimmed to length 0 goes through the grow path: capacity 0 * 3 / 2 + 1 is 1, and if that is still short it jumps to size. This works the same with a typed array. The constructor's argument checks and add's quantity check keep their exceptions, so the tests expecting ArgumentOutOfRangeException for capacity -1 and quantity 0 are unaffected.

Tests should pin down several things. next() on an empty GShuffleBag<int> returns 0. next() on a capacity-0 GShuffleBag<string> returns null. A default bag that is trimmed while empty and then drawn from returns null. A bag that was queried while empty and then filled draws each of its items exactly once over the following round. The existing seeded sequence stays as the guard that the draw order is untouched.

@@ -1,8 +1,9 @@
 /*
- * Implements a generic shuffle bag. Items are stored with repeat counts in a growable object
- * array. next draws without replacement by swapping a random undrawn element past a cursor that
- * shrinks the undrawn region. When the region runs out the cursor resets to the full size, and
- * adding items also resets it, starting a fresh round.
+ * Implements a generic shuffle bag. Items are stored with repeat counts in a growable array of
+ * the element type. next draws without replacement by swapping a random undrawn element past a
+ * cursor that shrinks the undrawn region. When the region runs out the cursor resets to the full
+ * size, and adding items also resets it, starting a fresh round. An empty bag answers with the
+ * default value of the element type without reading the array.
  */
 using System;
 
@@ -16,7 +17,10 @@
 	{
 		private System.Random gen;
 		private int capacity;
-		private object[] data;
+		/// <summary>
+		/// Backing store; slots at or beyond size hold default(E).
+		/// </summary>
+		private E[] data;
 		private int size;
 		/// <summary>
 		/// Index of the last undrawn entry: entries after it were drawn this round, and -1 means
@@ -51,7 +55,7 @@
 			}
 			this.capacity = capacity;
 			this.gen = gen;
-			data = new object[capacity];
+			data = new E[capacity];
 		}
 		/// <summary>
 		/// Adds an item to this shuffle bag.
@@ -79,8 +83,8 @@
 					{
 						capacity = size;
 					}
-					object[] old = data;
-					data = new object[capacity];
+					E[] old = data;
+					data = new E[capacity];
                     System.Array.Copy(old, 0, data, 0, (size - quantity));
 				}
 				for (int i = 0; i < quantity; i++) 
@@ -99,23 +103,30 @@
 		}
 		/// <summary>
 		/// Returns the next available element from this shuffle bag.  If this shufflebag is empty,
-		/// returns the first element in the array which is most likely 'null'.
+		/// returns default(E): null for reference types and the zero value for value types.
 		/// </summary>
 		public E next() 
 		{
+			// An empty bag has nothing to draw. Its array may have no slot 0 at all (capacity 0,
+			// or after trimToSize), so answer with the default value without reading it. The
+			// cursor stays at -1 so the first add still starts a proper round.
+			if (size == 0)
+			{
+				return default(E);
+			}
+
 			// When only slot 0 is left undrawn it is returned directly and the cursor resets,
 			// beginning a new round. With 3 items, the first two draws are random and the third is
 			// whatever remains in slot 0.
 			if (cursor < 1) {
-				//return a null or 'default' value
 				cursor = size - 1;
-				return (E)data[0];
+				return data[0];
 			}
 
 			// System.Random.Next(n) returns 0 to n - 1, so any undrawn slot may be picked, and
 			// swapping it to the cursor position keeps it out of the rest of the round.
 			int index = gen.Next(cursor + 1);
-			E result = (E)data[index];
+			E result = data[index];
 			data[index] = data[cursor];
 			data[cursor] = result;
 			cursor--;
@@ -127,10 +138,11 @@
 		public void trimToSize()
 		{
 			// Only shrinks, and the cursor needs no change since it never exceeds size - 1.
+			// Trimming an empty bag leaves a zero-length array, which next() never reads.
 			if (size < capacity)
 			{
-				object[] old = data;
-				data = new object[size];
+				E[] old = data;
+				data = new E[size];
 				System.Array.Copy(old, 0, data, 0, size);
 				capacity = size;
 			}
